Some screens know which activity type or which "no fit" reason to show only at run time, as a name such as "indoorWalking" or "trainingCondition". The resource class offers only one fixed property per key. So each caller must write its own switch over the seven home activity labels and the seven no-fit reasons, or build the key string by hand. Building it by hand breaks silently: the home keys are all lower case and the reason keys mix cases. Callers need a supported way to get these two families of labels by name, whatever case the name is in, and to list the names that are valid.

Every getter in this class passes one fixed literal to ResourceManager.GetString together with resourceCulture, and returns whatever comes back. That suits a caller that knows at compile time which string it wants. It does nothing for a caller holding a value that names one member of a family. The two families that most clearly invite such lookups are the activity labels under "app_home-" and the reasons under "app_noFitReason_". An activity type or a rejection reason is exactly the sort of thing that arrives as data rather than as a choice in source code.

Today such a caller has two options, and both are poor. It can write a switch that maps each name onto the matching property. That switch must then be kept in step with this class by hand. Or it can concatenate a prefix with the name and call the resource manager itself. The comments in this class already point at the trap. The "app_home-" keys are lower case after the hyphen, while the older "app-indoorWalking" key and its siblings use camel case. The noFitReason suffixes are a mix: "sameHour" and "indoorNoBpm" begin in lower case, while "TrainingCondition" and "RaceCondition" begin in upper case.

A concrete case makes the cost plain. Suppose a caller holds "indoorWalking", because that is how the older key spells it, and builds "app_home-" plus that name. It asks the store for "app_home-indoorWalking". The entry is "app_home-indoorwalking", and ResourceManager compares names case-sensitively unless told otherwise. So the lookup probably yields null and the screen shows nothing. In the same way, "trainingCondition" produces "app_noFitReason_trainingCondition", which misses "app_noFitReason_TrainingCondition".

What I want is one method per family that takes the runtime name, matches it against the known suffixes without regard to case, and looks up the key built from the suffix as it is spelled in the store. With the new method, "indoorWalking" resolves to the suffix "indoorwalking", and GetString is called with "app_home-indoorwalking" and resourceCulture. "trainingCondition" resolves to "TrainingCondition" and the key "app_noFitReason_TrainingCondition". The store spelling always comes from the list in this class, never from the caller's text. That is why the matching is done against a fixed array rather than by lower-casing the input. Lower-casing would work for the home family but would break every upper-case reason.

I could instead ask ResourceManager to ignore case. That is a property of the shared ResourceManager, which lives in another part of this partial class and is read by every getter. Turning it on would change lookup behaviour for all eighty-odd properties, and that is outside this task. A fixed list also gives callers something they currently lack: a way to enumerate the valid names, for example to fill a picker. So each family gets a private static readonly array of suffixes, in the order its properties appear. Each also gets an internal property, HomeActivityTypes or NoFitReasons, that returns a clone. A caller can then never edit the list that the lookups rely on.

Both lookups need the same matching step, so it goes into one private helper, FindKeySuffix. It walks the array and compares with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison matters here. A culture-aware comparison would tie matching to the thread's culture, and some cultures fold "I" and "i" differently. These names are identifiers, not text to show a user. The helper returns the array entry itself, so the key keeps the canonical spelling. StringComparison lives in System, and the file has no using directives yet, so I add using System above the namespace.

For a name that matches nothing, I return null rather than throwing. Every property here already returns whatever GetString gives, and GetString gives null for a missing key. Callers of this class therefore already handle null, and a lookup by name that misses behaves the same way. A null argument also returns null, through the helper's first check, instead of being compared against every entry in the loop. The class reports no errors anywhere else, so an exception here would be the odd one out.

There are edge cases to pin down. Names are not trimmed, so " elliptical" with a leading space returns null. I think that is right, since silently accepting stray whitespace would hide bugs in whatever produced the name. A partial or generic name like "running" or "walking" matches no suffix and returns null. It should not guess between "outdoorrunning" and "indoorrunning". "elliptical" matches the home family and gives "app_home-elliptical", not the separate "app-elliptical" key. That is consistent with the method covering only the "app_home-" family.

Something similar happens with "indoorWalking". It returns the home label, not the text under "app-indoorWalking", even though that older key spells the name exactly. I should state this in the method's summary, because a caller could otherwise expect an exact match to win.

Like the properties, the new methods call GetString on every use and read resourceCulture at that moment. A change of culture between two calls is therefore reflected, just as it is for the getters. I say so in the summary so that nobody adds caching here by mistake.

Nothing existing changes. Every property keeps its name, its literal and its behaviour. The new members are additions, and their names cannot collide with any property, since none of the keys look like them. Fields are static readonly and initialised with the class, so they are ready before any lookup.

Several comments need mending so they do not turn false or incomplete. The file header says the class maps each property to one fixed key. That is still true of the properties, but it should now also mention the two lookups by name and say that they build keys only from the fixed lists. The summary above the home activity properties explains the lower-case spelling, so it is the natural place to say that the run-time lookup accepts any case and maps back to it. The noFitReason summary says the mixed case carries through to callers, and it should add that the new lookup does not require callers to reproduce that case. The closing summary tells maintainers how to add a string, and it must now say that a new home activity or no-fit reason also needs its suffix in the matching list. Otherwise the lookup will silently miss it.

The new methods and the list properties sit straight after the last property of their family, so a maintainer adding a key sees the list next to it. The shared helper goes at the end of the class, after the final accessor, since both families use it.

A test should check several things. Each array entry, prefixed, gives the same result as the matching property under the same culture. A name in any other case, such as "OUTDOORCYCLING" or "monthlytestcondition", resolves to the canonical key. Null, an empty string, a padded name and an unknown name all return null. The list properties should be compared against the properties themselves, so that a key added without its suffix makes the test fail. Editing the array returned by HomeActivityTypes must leave the next call's result unchanged.

@@ -6,7 +6,13 @@
  * runs. Property names are formed from the keys by turning each hyphen into an underscore, because
  * C# identifiers cannot contain hyphens. The key literals keep the exact spelling used in the
  * store.
+ *
+ * Two families, the "app_home-" activity labels and the "app_noFitReason_" texts, can also be
+ * looked up by a name chosen at run time. Those lookups match the name against a fixed list of
+ * suffixes without regard to case and build the key only from the matching list entry.
  */
+using System;
+
 namespace LanneTra.Resources.Strings {
     internal partial class Resources_en_US {
         /// <summary>
@@ -296,7 +302,9 @@
         /// <summary>
         /// The activity keys under "app_home-" are all lower case after the hyphen, such as
         /// "app_home-outdoorrunning". The property copies that case, which is why these names
-        /// differ in capitals from app_indoorWalking and app_indoorCycling above.
+        /// differ in capitals from app_indoorWalking and app_indoorCycling above. GetHomeActivityLabel,
+        /// after these properties, accepts an activity name in any case and maps it back to this
+        /// lower-case spelling before looking it up.
         /// </summary>
         internal static string app_home_outdoorrunning {
             get {
@@ -338,6 +346,45 @@
             get {
                 return ResourceManager.GetString("app_home-elliptical", resourceCulture);
             }
+        }
+        
+        /// <summary>
+        /// Suffixes of the "app_home-" activity keys, in the order their properties appear above.
+        /// Every entry is spelled exactly as in the store.
+        /// </summary>
+        private static readonly string[] homeActivityTypes = new string[] {
+            "outdoorrunning",
+            "indoorrunning",
+            "outdoorwalking",
+            "indoorwalking",
+            "outdoorcycling",
+            "indoorcycling",
+            "elliptical",
+        };
+        
+        /// <summary>
+        /// The activity names GetHomeActivityLabel accepts, spelled as in the store keys. Each read
+        /// returns a fresh copy, so a caller cannot alter the list the lookup relies on.
+        /// </summary>
+        internal static string[] HomeActivityTypes {
+            get {
+                return (string[])homeActivityTypes.Clone();
+            }
+        }
+        
+        /// <summary>
+        /// Looks up the "app_home-" label for an activity named at run time, such as "indoorWalking"
+        /// or "outdoorrunning". The name is matched without regard to case, and the key is built
+        /// from the matching list entry, so "indoorWalking" reads "app_home-indoorwalking" and not
+        /// "app-indoorWalking". A null or unknown name returns null, as GetString does for a
+        /// missing key. Like the properties, the lookup runs on every call with resourceCulture.
+        /// </summary>
+        internal static string GetHomeActivityLabel(string activityType) {
+            string suffix = FindKeySuffix(homeActivityTypes, activityType);
+            if (suffix == null) {
+                return null;
+            }
+            return ResourceManager.GetString("app_home-" + suffix, resourceCulture);
         }
         
         /// <summary>
@@ -573,7 +620,8 @@
         /// <summary>
         /// The noFitReason keys vary in case after the prefix, for example sameHour beside
         /// TrainingCondition. Each literal is passed through unchanged, and each property copies
-        /// its key, so the mixed case carries through to callers.
+        /// its key, so the mixed case carries through to callers. GetNoFitReason, after these
+        /// properties, accepts a reason name in any case and maps it back to this spelling.
         /// </summary>
         internal static string app_noFitReason_sameHour {
             get {
@@ -615,6 +663,43 @@
             get {
                 return ResourceManager.GetString("app_noFitReason_RaceCondition", resourceCulture);
             }
+        }
+        
+        /// <summary>
+        /// Suffixes of the "app_noFitReason_" keys, in the order their properties appear above, with
+        /// the mixed case kept exactly as in the store.
+        /// </summary>
+        private static readonly string[] noFitReasons = new string[] {
+            "sameHour",
+            "indoorNoBpm",
+            "freeSessionCondition",
+            "TrainingCondition",
+            "FirstTestCondition",
+            "MonthlyTestCondition",
+            "RaceCondition",
+        };
+        
+        /// <summary>
+        /// The reason names GetNoFitReason accepts, spelled as in the store keys. Each read returns
+        /// a fresh copy.
+        /// </summary>
+        internal static string[] NoFitReasons {
+            get {
+                return (string[])noFitReasons.Clone();
+            }
+        }
+        
+        /// <summary>
+        /// Looks up the "app_noFitReason_" text for a reason named at run time. The name is matched
+        /// without regard to case, so "trainingCondition" reads "app_noFitReason_TrainingCondition".
+        /// A null or unknown name returns null. The lookup runs on every call with resourceCulture.
+        /// </summary>
+        internal static string GetNoFitReason(string reason) {
+            string suffix = FindKeySuffix(noFitReasons, reason);
+            if (suffix == null) {
+                return null;
+            }
+            return ResourceManager.GetString("app_noFitReason_" + suffix, resourceCulture);
         }
         
         /// <summary>
@@ -637,12 +722,30 @@
         /// <summary>
         /// This is the last accessor. A new string is added by writing another getter of the same
         /// shape, with its literal matching a store entry and its name formed by the
-        /// hyphen-to-underscore rule.
+        /// hyphen-to-underscore rule. A new "app_home-" activity or "app_noFitReason_" key also
+        /// needs its suffix added to the matching list, or the run-time lookup will not find it.
         /// </summary>
         internal static string app_fits_popup_yoursessiongaveyounothing {
             get {
                 return ResourceManager.GetString("app_fits_popup_yoursessiongaveyounothing", resourceCulture);
             }
+        }
+        
+        /// <summary>
+        /// Returns the entry of suffixes that equals name when case is ignored, or null when name is
+        /// null or matches no entry. Ordinal comparison keeps the match independent of the current
+        /// culture, and the returned entry keeps the store's spelling.
+        /// </summary>
+        private static string FindKeySuffix(string[] suffixes, string name) {
+            if (name == null) {
+                return null;
+            }
+            foreach (string suffix in suffixes) {
+                if (string.Equals(suffix, name, StringComparison.OrdinalIgnoreCase)) {
+                    return suffix;
+                }
+            }
+            return null;
         }
     }
 }
